The add-custodian presenter can only take custodians one at a time: whoever has several to enter must store each one and then select it, so the custodian list is updated again for every name. I want to be able to hand over a group of custodians, have them stored in the given order, and have the selection set once, to the last one stored. If one fails, the error should still reach the caller, the earlier ones should stay stored and selectable, and the caller should be able to learn how many were stored. Adding a single custodian must work as before.

The presenter works in units of one custodian. The add custodian view fills one custodian object, passes it to addCustodianInfoToStorage and then passes its m_Custodain_Name to UpdateCustodian. UpdateCustodian hands that name to m_objManager.SetCustodianList, and the comment there says that this probably raises a list update to which the add file presenters respond. For a single entry that is fine. For a group, a caller has to repeat the pair for every entry, and each repetition probably triggers the same refresh, although only the last selection survives.

With three custodians named Alpha, Beta and Gamma, the present members lead a caller to three storage calls and three SetCustodianList calls, with Alpha, then Beta, then Gamma. With the group method, addCustodianInfosToStorage, the same input gives three storage calls in the same order and one SetCustodianList call with Gamma, and StoredCustodianCount reads 3. The end state for the selection is the same, without the two intermediate updates.

A caller could avoid those updates today by storing in a loop and calling UpdateCustodian once at the end. The trouble is failure: if Beta throws, such a loop never reaches the final call, so Alpha is in storage while the manager has not been told to select anything. That is easy to get wrong in a view, and the order of storing and selecting is exactly what this presenter exists to handle, so I want the rule here. I therefore put the selection in a finally block. When Beta throws, UpdateCustodian still runs with Alpha, and the exception then carries on to the caller.

The caller also needs to know where to resume. A return value cannot tell it, because nothing is returned when an exception leaves the method. So I keep the number in a field and expose it through a read-only property. In the Beta example it reads 1, which means the first entry is done and a retry should start from the second. A count is enough because entries are stored strictly in the order given; a list of names would be less clear if two entries shared a name. I reset it at the start of each group so that an old figure cannot be mistaken for the new one. Single additions do not touch it, and the property comment says that it describes the last group only.

The loop goes through the presenter's own addCustodianInfoToStorage and UpdateCustodian instead of calling the manager directly, so a group entry is treated just like a single one. I take the parameter as IEnumerable, since I only walk it once and remember the last stored name as I go; that needs the System.Collections.Generic import. The name and the count are set only after the storage call has come back, so an entry that throws is never counted or selected.

An empty group stores nothing. The count stays at 0 and UpdateCustodian is not called, which leaves the current selection alone instead of sending a null name to the manager. The same holds when the very first entry fails. One weakness of finally is that if the selection itself throws after a storage error, the caller sees the later exception. I accept that, because swallowing a selection error would hide a fault that the single path lets through.

One assumption still has to be checked. A single SetCustodianList call is enough only if the listeners rebuild their boxes from everything in storage, as the comment about rebuilding suggests. If they merely append the name they receive, Alpha and Beta would be missing until the next rebuild. The existing members keep their signatures, so the view goes on as it does now, and nothing calls the group method until a view adopts it. The class summary should say that several custodians can be added together.

A test should pin down the order of the storage calls, the single selection with the last name and the count of 3. It should also cover a failure on the second entry, expecting Alpha selected, a count of 1 and the storage exception at the caller, and an empty group, expecting no selection and a count of 0. Running a full group and then an empty one on the same presenter would prove the reset. The presenter appears to depend on a concrete Manager, so this probably needs a test storage behind it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SQLiteForensicExplorer.Common;
 using SQLiteForensicExplorer.View;
 using Forensic.FileCommon;
@@ -5,7 +6,8 @@
 namespace SQLiteForensicExplorer.Presenter
 {
      /// <summary>
-     /// Sends custodian additions to storage and tells the manager which custodian to select.
+     /// Sends custodian additions, one or several at a time, to storage and tells the manager
+     /// which custodian to select.
      /// </summary>
      class SysCustodianPresenter
     {
@@ -26,6 +28,21 @@
         /// Customer View class for refernce purpose
         /// </summary>
         private SysFrmAddCustodianView m_objCustodianview;
+        /// <summary>
+        /// Number of custodians stored by the last group addition
+        /// </summary>
+        private int m_iStoredCustodianCount = 0;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of custodians that the last group addition put in storage. After an error it
+        /// tells how many entries, counted from the first, need not be added again.
+        /// </summary>
+        internal int StoredCustodianCount
+        {
+            get { return m_iStoredCustodianCount; }
+        }
         #endregion
 
         #region Constructors
@@ -72,6 +89,34 @@
             // presenters handle by rebuilding their combo boxes.
             m_objManager.SetCustodianList(p_strCustodianName);
         }
+
+        /// <summary>
+        /// Add several custodians to storage in the given order and select the last one stored
+        /// </summary>
+        /// <param name="f_objCustodianInfos"></param>
+        internal void addCustodianInfosToStorage(IEnumerable<CustodianInfoParams> f_objCustodianInfos)
+        {
+            string l_strLastStoredName = null;
+            m_iStoredCustodianCount = 0;
+            try
+            {
+                foreach (CustodianInfoParams l_objCustodian in f_objCustodianInfos)
+                {
+                    addCustodianInfoToStorage(l_objCustodian);
+                    l_strLastStoredName = l_objCustodian.m_Custodain_Name;
+                    m_iStoredCustodianCount++;
+                }
+            }
+            finally
+            {
+                // Custodians stored before an error stay in storage, so the manager has to be
+                // told about them even when the error goes on to the view.
+                if (m_iStoredCustodianCount > 0)
+                {
+                    UpdateCustodian(l_strLastStoredName);
+                }
+            }
+        }
         #endregion
     }
 }
